Every line of a scripted chat stays up for its full hold time, and nothing can cut that short. A player who reads quickly, or has heard the chat before, stands still through every line. Let the tap or key handler call `ScriptedDialogueSequence.TrySkipCurrentLine()` to move the chat on to its next line, with the skipped line's voice and talking animation ending too. It should report whether it skipped anything and ignore a line that has only just appeared. A caller must be able to make a sequence unskippable. Chats nobody skips keep today's pace.

Today each line's wait is a plain `yield return new WaitForSeconds(holdSeconds)`. Once that object is handed to Unity, nobody can shorten it: the sequence keeps no reference to it, and `WaitForSeconds` has no way to finish early anyway. So the pace of a chat is fixed the moment a line appears, whatever the player does. For a chat of many lines that is a long stretch of standing still.

What is missing is a wait that outside code can reach and end. Two pieces are needed: an object that represents the running wait of one line, and a place where a static entry point can find it. The second piece nearly exists already, because every running sequence has a `SequenceTicket` in `activeTickets`. I put a reference to the current wait on the ticket, so no second registry has to be kept in step with the first.

For the wait itself I use a small nested class derived from Unity's `CustomYieldInstruction`. Its `keepWaiting` is true while the line is neither skipped nor out of time. I considered a bare loop yielding null each frame inside `Play`, which would work as well, but then the elapsed time and the skip request would be loose locals and ticket flags. With the class, the loop still yields one object per line, as it does now, and all the state of a hold lives together.

The clock matters. `WaitForSeconds` counts scaled game time, so I compare against `Time.time` and not `Time.realtimeSinceStartup`. A chat therefore still freezes when the time scale is zero. The ticket's deadline is a realtime value, and it would be easy to reuse that clock by mistake, which would let lines run out behind a paused game. The two kinds of wait may differ by about a frame in when they resume, which nobody reading a line will notice.

Take a line with `holdSeconds` of 6 that appears when `Time.time` is 100. At present the coroutine resumes at about 106, and no call can change that. With the new hold, an untouched line has an end of 106 and resumes at the same point. If `TrySkipCurrentLine` is called at 102, two seconds have passed, the hold is marked as skipped, the call returns true, and the sequence continues the next time Unity checks the instruction.

The same line also shows why a short lock is needed. A double tap is common on a touch screen, and without protection its second half would land on the line that has just replaced the first. I set the threshold at 0.4 seconds. A call at 100.2 on the line above finds only 0.2 seconds elapsed and returns false, leaving the line alone. It is a judgement value: long enough to absorb a bounce, short enough that a deliberate tap is rarely refused.

Returning a bool is worth the small extra. The handler that receives the tap probably has other uses for it, such as moving the player or closing something, and it needs to know whether the chat consumed it. A void method would force it to guess from `IsAnyActive`, which says only that some sequence is running, not that a line could be skipped at that moment.

More than one ticket can be active at once, so the method has to choose. I take the unfinished hold that started last, since that line was most likely the latest one written to the prompt box. If one hold begins at 100 for 8 seconds and another begins at 103 for 3, a call at 104 skips the second and leaves the first running. Ending every hold would be simpler, but it would throw away lines the player has not seen.

Finished holds are ignored in that search. A coroutine that is killed never gets to clear its ticket, so its hold can linger there after its time is up. If the search simply took the newest start time, such a leftover would hide an older line that is still running, and the tap would be refused for no visible reason. Checking `keepWaiting` first avoids that. Until the killed line's own time runs out, though, a call may still report a skip that moves nothing, which I accept.

Not every chat should be skippable. Lines can be staged alongside movement or effects, and a caller may count on their timing. I therefore add an optional `skippable` parameter at the end of both `Play` overloads, defaulting to true. The room behaviours and NPCs that call `Play` today pass at most the earlier arguments, so they compile unchanged. The default takes nothing away from them, because no line is cut short until some handler calls the new method.

The flag belongs on the hold and not on whether the hold is recorded. If an unskippable sequence left its ticket empty, a tap during its line could fall through to an older sequence running underneath and skip something the player is not looking at. With the flag on the hold, the unskippable line is still found as the latest, and the call returns false. The key-based overload must forward the argument, or it would be silently ignored there.

Ending the wait is not enough on its own. The line's voice clip may still be playing, and if the next line has no voice, nothing would necessarily silence it. The speaker was also told to talk for the full `holdSeconds`, so the rest of that duration could overlap the next line or cut its animation off. After a skipped hold I therefore stop the voice-over and the current speaker. A hold that runs its full length does neither, so the ordinary flow from line to line is untouched.

`PartySpeechSequence` begins its own ticket through `BeginSequenceTicket` and manages its own timing. Its ticket never receives a hold, so the new method does not affect party speeches, which I think is right until someone wants them skippable too. The final line of a permanent sequence should also be safe, since it is meant to stay open for the caller and not be held; that is worth confirming with a test.

The tests I would want check that an untouched hold lasts its full time, that a call inside the first 0.4 seconds returns false, that a later one returns true once and false when repeated at once, and that an unskippable sequence always refuses. One more should skip a voiced line followed by an unvoiced one and check that the clip has stopped and that the next line's cue still fires, because skipping moves through the loop and does not jump over it.

@@ -19,6 +19,9 @@
     const float MinLineDelay = 2.5f;
     const float MaxLineDelay = 8f;
     const float VoiceSettleSeconds = 0.6f;
+    // A line must have been up this long before it can be skipped, so that a double tap does not
+    // run through two lines.
+    const float MinSkippableSeconds = 0.4f;
 
     // The dungeon's "dialogue" zoom profile.
     public const GridCameraController.FocusProfile SpeakerFocusProfile = GridCameraController.FocusProfile.Dialogue;
@@ -39,6 +42,34 @@
         public float ExpiresAtRealtime;
         public GridPlayerController Controller;
         public GridCharacterVisual SpeakerVisual;
+        /// <summary>The hold of the line on show, or null while no line is being held.</summary>
+        public LineHold CurrentHold;
+    }
+
+    /// <summary>
+    /// The wait for one shown line. Runs on scaled game time, as WaitForSeconds does, but can be
+    /// ended early through <see cref="Skip"/>.
+    /// </summary>
+    internal sealed class LineHold : CustomYieldInstruction
+    {
+        readonly float endsAt;
+        readonly bool skippable;
+
+        public float StartedAt { get; }
+        public bool Skipped { get; private set; }
+
+        public LineHold(float holdSeconds, bool skippable)
+        {
+            StartedAt = Time.time;
+            endsAt = StartedAt + holdSeconds;
+            this.skippable = skippable;
+        }
+
+        public override bool keepWaiting => !Skipped && Time.time < endsAt;
+
+        public bool CanSkip => skippable && keepWaiting && Time.time - StartedAt >= MinSkippableSeconds;
+
+        public void Skip() => Skipped = true;
     }
 
     static readonly List<SequenceTicket> activeTickets = new List<SequenceTicket>();
@@ -59,6 +90,38 @@
 
     /// <summary>Drops every ticket without running its cleanup.</summary>
     public static void ResetActiveSequences() => activeTickets.Clear();
+
+    /// <summary>
+    /// Cuts short the hold of the line on show, so that its sequence moves on to the next line.
+    /// Returns whether a line was skipped: false when no line is being held, when its sequence is
+    /// not skippable, or when the line has only just appeared. The open final line of a permanent
+    /// sequence is not held and so is never skipped.
+    /// </summary>
+    public static bool TrySkipCurrentLine()
+    {
+        // With overlapping sequences the hold that started last belongs to the line written to
+        // the prompt box last, so only that one is a candidate.
+        LineHold latest = null;
+        for (int i = 0; i < activeTickets.Count; i++)
+        {
+            var hold = activeTickets[i].CurrentHold;
+            // A killed sequence can leave a finished hold behind; it must not hide a live one.
+            if (hold == null || !hold.keepWaiting)
+            {
+                continue;
+            }
+            if (latest == null || hold.StartedAt >= latest.StartedAt)
+            {
+                latest = hold;
+            }
+        }
+        if (latest == null || !latest.CanSkip)
+        {
+            return false;
+        }
+        latest.Skip();
+        return true;
+    }
 
     internal static SequenceTicket BeginSequenceTicket(float maxRealtimeSeconds, GridPlayerController controller, GridCharacterVisual initialSpeakerVisual)
     {
@@ -187,7 +250,7 @@
     public static IEnumerator Play(List<string> lineKeys, GridExplorationContext context, string npcNameKey = null,
         Vector3? focusWorldPosition = null, float delayPerLine = 0f, string speakerRoomObjectId = null,
         string tongueId = null, bool permanent = false, GridCameraController.FocusProfile focusProfile = GridCameraController.FocusProfile.Dialogue,
-        bool animateSpeaker = true)
+        bool animateSpeaker = true, bool skippable = true)
     {
         if (lineKeys == null || lineKeys.Count == 0)
         {
@@ -198,7 +261,7 @@
         {
             lines.Add(ScriptedLine.FromKey(key));
         }
-        yield return Play(lines, context, npcNameKey, focusWorldPosition, delayPerLine, speakerRoomObjectId, tongueId, permanent, focusProfile, animateSpeaker);
+        yield return Play(lines, context, npcNameKey, focusWorldPosition, delayPerLine, speakerRoomObjectId, tongueId, permanent, focusProfile, animateSpeaker, skippable);
     }
 
     /// <summary>
@@ -206,12 +269,13 @@
     /// its own setup `Cue`, `SpeakerNameKey` and `SpeakerRoomObjectId` overrides; a line without
     /// overrides inherits the sequence-wide `npcNameKey` and `speakerRoomObjectId`. `tongueId`
     /// switches to the tongue variant: the prompt shows the composed tongue line and its sound
-    /// effect plays with it.
+    /// effect plays with it. Pass `skippable` as false when the lines are timed to other staging
+    /// and <see cref="TrySkipCurrentLine"/> must not cut them short.
     /// </summary>
     public static IEnumerator Play(List<ScriptedLine> lines, GridExplorationContext context, string npcNameKey = null,
         Vector3? focusWorldPosition = null, float delayPerLine = 0f, string speakerRoomObjectId = null,
         string tongueId = null, bool permanent = false, GridCameraController.FocusProfile focusProfile = GridCameraController.FocusProfile.Dialogue,
-        bool animateSpeaker = true)
+        bool animateSpeaker = true, bool skippable = true)
     {
         if (lines == null || lines.Count == 0)
         {
@@ -362,7 +426,18 @@
                 }
                 float holdSeconds = LineHoldSeconds(textKey, voiceSeconds, delayPerLine);
                 currentSpeaker?.PlayTalkingForDuration(holdSeconds);
-                yield return new WaitForSeconds(holdSeconds);
+                // The ticket exposes the hold, so that TrySkipCurrentLine can end it early.
+                var lineHold = new LineHold(holdSeconds, skippable);
+                sequenceTicket.CurrentHold = lineHold;
+                yield return lineHold;
+                sequenceTicket.CurrentHold = null;
+                if (lineHold.Skipped)
+                {
+                    // The clip and the talking animation were started for the full hold; neither
+                    // may run on into the next line.
+                    DialogueVoiceover.Stop();
+                    currentSpeaker?.StopTalking();
+                }
             }
 
             if (!permanent)
